Uploading attachments currently assembles the entire multipart request in memory, then copies it into a second array before anything is sent. A few large scanned contracts can therefore exhaust the web process, and the total upload size is capped by available memory.

Uploads should need only a small, fixed amount of memory whatever the file sizes, while the service receives exactly the same request. A missing or locked file must still stop the upload before anything is sent. It is acceptable that attachments stay open for reading until the upload ends, and that a request needing its body resent fails.

The multipart method treats its body as one block. It creates a MemoryStream, writes every delimiter, part header and file into it, and only then asks for the request stream. The existing comment admits the consequence: file sizes are bounded by available memory. That is a poor bound for a method whose whole purpose is sending attachments, because those are the one input here that can be arbitrarily large.

The cost is worse than one copy. After the closing delimiter, the code allocates tempBuffer with ms.Length bytes and reads the whole MemoryStream into it, so at that moment two full copies of the body exist. The MemoryStream also grows by reallocating its internal array, so its capacity can be well above its content. Closing it before the network write does not help with the peak, which has already been reached.

There is a third copy that the method does not show. HttpWebRequest buffers what is written to its request stream by default, so that it can replay the body if it has to. Removing the two visible copies while leaving that default alone would still leave memory proportional to the upload. Any real solution therefore has to set AllowWriteStreamBuffering to false as well.

The reason the body is built up front is legitimate, though: the content length must be known before sending. With write buffering off, HttpWebRequest insists on either a content length or chunked sending. Chunked would be the shortest route, but it changes what goes over the wire, and I have no evidence that the service accepts it for uploads. I keep a fixed ContentLength and find the number another way.

The length does not need the bytes, only their count. Delimiters and part headers are tiny arrays that are already in hand, and an open FileStream reports its Length. So I collect the parts in order in a small private class, MultipartBody, which holds a list of streams: a MemoryStream around each byte array and a FileStream for each attachment. Its Length is the sum over the parts, and WriteTo copies them one after another through a single 80 KB buffer.

I considered computing the total from FileInfo first and opening each file only when its turn comes to be sent. That holds fewer handles, but it weakens two things. A locked file would be discovered halfway through the request, after the service has already received part of it, and a file that changed size between measuring and sending would contradict the declared length. Opening everything first avoids both problems.

The present code opens each file while assembling the body, before GetRequestStream, so a missing or locked file throws before any content leaves the machine. AddFile runs at the same point in the loop and uses the same FileStream constructor arguments, so that property holds. The same constructor also means the same default sharing: other readers are allowed and writers are kept out, which is what lets me trust the length until the send is over.

The price is that the handles live longer. Today each file is closed as soon as it has been copied into memory; with the new lines all attachments of one upload stay open until the using block ends. Something trying to overwrite or delete an attachment during a slow upload would be refused for that time. For stored attachments that seems an acceptable trade, and the handle count is only the number of files in one request.

Take two attachments of 300,000,000 bytes each. Under the present lines the MemoryStream ends up holding a little over 600,000,000 bytes, and then tempBuffer asks for a contiguous array of the same size, so well over a gigabyte is needed before the first byte is sent. In a 32-bit worker process that very probably fails. Under the new lines the two files contribute 600,000,000 to body.Length as plain numbers, and the memory used is the 80 KB buffer plus the delimiters and headers.

A small input shows that the request itself is the same. With files of 5 and 7 bytes and no text fields, the present code writes fileSplit, the first header, 5 bytes, the CRLF from loop, fileSplit, the second header, 7 bytes and endSplit. The new code adds the same arrays and files in the same order, so the content contributes 12 bytes and loop contributes 2 in both cases, and the declared length is equal. An empty attachment contributes a header and zero bytes either way. Text fields from kVDatas go through AddBytes in the same sequence as before.

Error handling during the send needs some care. It is tempting to wrap the request stream in a using, but closing a request stream that has received fewer bytes than its declared length throws. If a disk read failed midway, that second exception would replace the real one, and the log entry would describe the wrong fault. So I keep the explicit Close after a complete write, as the code does now, and leave a failed send to the request's Abort.

Turning off write buffering has one visible effect. If the service answers with a redirect that requires the body again, or the connection has to be retried after the body has started, HttpWebRequest can no longer replay it and the upload fails. The caller then most likely gets the empty string this method uses for failures. For a POST to a fixed API endpoint this should be rare, and a silent replay of a large upload is of doubtful value anyway. The timeout assignment is untouched, so the default of -1 still means no limit.

The method's signature and its DataTable columns are unchanged, so whatever passes attachment rows to it needs no adjustment. Elsewhere in the program, code constructs ZGJInterface and calls GetSSOUrl("Mobile"); neither depends on how a multipart body is assembled. MultipartBody is private, so it adds nothing to the public surface. The comments about building in memory, rewinding the buffer and closing the MemoryStream early would all become false, so they have to be rewritten or dropped along with the code they describe.

A test should run against a local HttpListener and capture the raw body. With two small files and one text field, it should check that the received bytes match the expected framing and that Content-Length equals their count. A second case should point the second row at a path that does not exist and assert that the listener receives no request and the result is empty. A third, with a file much larger than the buffer, should compare the received content with the file and confirm that the file can be opened for writing again once the call returns.

@@ -781,8 +781,8 @@
             //打印日志
             new COSystemLib.Ado.SystemOperationLog().add("[章管家]请求发起请求,请求url:" + url);
 
-            // Builds the whole multipart body in a MemoryStream first, so its exact length is
-            // known before sending and file sizes are bounded by available memory.
+            // Collects the parts of the multipart body first, so its exact length is known before
+            // sending; file contents are read from disk only while they are being sent.
             System.Net.HttpWebRequest request = null;
             string retString = string.Empty;
             // Example: the boundary is six asterisks, the current DateTime.Now.Ticks value, then
@@ -796,7 +796,7 @@
             // Written before every file part except the first, so the previous file's raw bytes
             // are followed by CRLF before the next delimiter.
             byte[] loop = Encoding.UTF8.GetBytes("\r\n");
-            using (MemoryStream ms = new MemoryStream())
+            using (MultipartBody body = new MultipartBody())
             {
                 try
                 {
@@ -817,6 +817,10 @@
                     // The default of -1 equals Timeout.Infinite, so the request never times out
                     // unless the caller passes a value.
                     request.Timeout = timeOut;
+                    // By default HttpWebRequest keeps its own copy of everything written, which
+                    // would hold the files in memory again. Without that copy the body cannot be
+                    // replayed, so a redirect that needs it resent fails.
+                    request.AllowWriteStreamBuffering = false;
 
                     //准备POST FORM表单数据->在数据流里面带上表单参数
                     if (kVDatas != null)
@@ -833,8 +837,8 @@
                             byte[] data = Encoding.UTF8.GetBytes(formItem);
 
                             // Every part, text or file, starts with the same opening delimiter.
-                            ms.Write(fileSplit, 0, fileSplit.Length);
-                            ms.Write(data, 0, data.Length);
+                            body.AddBytes(fileSplit);
+                            body.AddBytes(data);
                         }
                     }
 
@@ -863,45 +867,30 @@
                         if (i > 0)
                         {
                             //换行
-                            ms.Write(loop, 0, loop.Length);
+                            body.AddBytes(loop);
                         }
 
-                        // Delimiter and part headers are written before the file bytes, in that
-                        // order, as multipart framing requires.
-                        ms.Write(fileSplit, 0, fileSplit.Length);
-                        ms.Write(data, 0, data.Length);
-
-                        //读取文件流数据到MemoryStream中
-                        byte[] buffer = new byte[1024];
-                        int bytesRead = 0;
-                        // A missing or locked file throws here, which abandons the whole request
-                        // through the catch with an empty result.
-                        using (FileStream fs = new FileStream(filepath, FileMode.Open, FileAccess.Read))
-                        {
-                            // Copies the file in 1 KB chunks until Read returns 0 at end of file.
-                            while ((bytesRead = fs.Read(buffer, 0, buffer.Length)) != 0)
-                            {
-                                ms.Write(buffer, 0, bytesRead);
-                            }
-                        }
+                        // Delimiter and part headers are added before the file, in that order, as
+                        // multipart framing requires.
+                        body.AddBytes(fileSplit);
+                        body.AddBytes(data);
+
+                        //打开文件，发送时再读取内容
+                        // A missing or locked file throws here, before anything is sent, which
+                        // abandons the whole request through the catch with an empty result.
+                        body.AddFile(filepath);
                     }
 
                     //准备POST结尾数据
-                    ms.Write(endSplit, 0, endSplit.Length);
-                    // Set after the closing delimiter is written, so it counts the full body.
-                    request.ContentLength = ms.Length;
+                    body.AddBytes(endSplit);
+                    // Set after the closing delimiter is added, so it counts the full body.
+                    request.ContentLength = body.Length;
 
                     //提交请求,将提交的数据写入到流中
+                    // Not wrapped in using: closing a half-written request stream throws and would
+                    // hide the real error, so a failed send is left to Abort in the finally.
                     Stream stream = request.GetRequestStream();
-                    // Rewinds the buffer before copying it into a byte array of the same size for
-                    // the network stream.
-                    ms.Position = 0;
-                    byte[] tempBuffer = new byte[ms.Length];
-                    ms.Read(tempBuffer, 0, tempBuffer.Length);
-                    // The MemoryStream is closed here after its bytes were copied out; the using
-                    // block's dispose afterwards has nothing left to release.
-                    ms.Close();
-                    stream.Write(tempBuffer, 0, tempBuffer.Length);
+                    body.WriteTo(stream);
                     stream.Close();
 
                     //读取服务器端返回的消息
@@ -1053,6 +1042,66 @@
             /// </summary>
             public string sealResultUrl { get; set; }
         }
+
+        /// <summary>
+        /// Multipart请求体，文件内容在发送时才从磁盘读取
+        /// </summary>
+        private class MultipartBody : IDisposable
+        {
+            // Parts in sending order: a MemoryStream around each delimiter or part header, an open
+            // FileStream for each file.
+            private readonly List<Stream> mParts = new List<Stream>();
+
+            /// <summary>
+            /// 请求体总字节数
+            /// </summary>
+            public long Length
+            {
+                get { return mParts.Sum(p => p.Length); }
+            }
+
+            /// <summary>
+            /// 追加字节内容
+            /// </summary>
+            public void AddBytes(byte[] data)
+            {
+                mParts.Add(new MemoryStream(data, false));
+            }
+
+            /// <summary>
+            /// 追加文件
+            /// </summary>
+            public void AddFile(string path)
+            {
+                // The file stays open until Dispose; the default sharing mode keeps writers out,
+                // so the length counted before sending still holds while it is sent.
+                mParts.Add(new FileStream(path, FileMode.Open, FileAccess.Read));
+            }
+
+            /// <summary>
+            /// 按顺序写入目标流，只能调用一次
+            /// </summary>
+            public void WriteTo(Stream target)
+            {
+                byte[] buffer = new byte[81920];
+                foreach (Stream part in mParts)
+                {
+                    int bytesRead = 0;
+                    while ((bytesRead = part.Read(buffer, 0, buffer.Length)) != 0)
+                    {
+                        target.Write(buffer, 0, bytesRead);
+                    }
+                }
+            }
+
+            public void Dispose()
+            {
+                foreach (Stream part in mParts)
+                {
+                    part.Dispose();
+                }
+            }
+        }
         #endregion
     }
 }
